Each time button in the favourite-executive block carries the executive's guid, first name, last name and avatar, but these are copied only at the moment the buttons are built. If the name or avatar arrives after the time slots, or the BindingContext is set or changed afterwards, every slot keeps nulls or the previous executive's details. The slot handed to SeletedTimeSlotChanged can then name the wrong executive or none at all. The slots should always carry the current executive, whatever order the values arrive in. Buttons and an existing selection should not be rebuilt or lost when this happens.

Build is the only place where a slot's executive data is decided. It runs from the propertyChanged callbacks of AvailableTimeSlotsProperty and ServisesIdsProperty. For each span it creates a TimeSlot whose single ExecutiveSlotInfo copies `(BindingContext as Identity)?.Guid`, FirstName, LastName and Avatar as they are at that instant. FirstNameProperty, LastNameProperty and AvatarProperty have no callback, and nothing reacts to the BindingContext. The comments already admit this: slots already built "keep the values they had at that moment", and "changing the BindingContext alone does not rebuild".

That makes the result depend on the order in which values arrive, and the order is not something this control controls. Bindings declared on the block are probably applied in declaration order, and a caller may set AvailableTimeSlots in code before it assigns the BindingContext. Take AvailableTimeSlots holding one span with StartJS 3600000, assigned first, then FirstName "X" and a BindingContext that is an Identity with guid g. Today the button shows 01:00 UTC in local time, and its slot's ExecutiveSlotInfo has Guid null and FirstName null. Both stay null until AvailableTimeSlots or ServisesIds happen to be assigned again. The view model that gets this slot through SeletedTimeSlotChanged would try to book an executive with no guid.

The BindingContext case is similar. If the block moves from executive g1 to g2 and the time-slot value it receives is equal to the one it had, SetValue raises no change and Build does not run. Every button then keeps g1's guid and name. The same happens whenever the BindingContext is assigned after the slots exist.

The comments hint at one obvious fix: give FirstName, LastName and Avatar the same Build callback, and call Build from OnBindingContextChanged. I don't want that. Build clears _slots and creates new TimeSlot objects. The SelectableButtons compare their Value against the shared SelectedTimeSlot, most likely by reference. A selection made before a late name or avatar update would no longer match any button, so the user's choice would silently disappear. Rebuilding on every identity change would also recreate every button several times while a page binds up.

So I will keep the slots and update their executive entries in place. The block will keep a private list `_executives` with the ExecutiveSlotInfo of every slot on screen, in button order. Build clears it together with `_slots.Children`, and adds each entry as it creates the slot. A new private method, RefreshExecutive, reads the guid from the BindingContext once and writes Guid, FirstName, LastName and Avatar into every entry in that list. Build leaves those four fields unset when it creates each entry and calls RefreshExecutive at the end, so there is only one place that decides who the executive is. The four fields are assigned in the current object initializer, so they have setters and can be written later.

The triggers are a propertyChanged callback on FirstNameProperty, LastNameProperty and AvatarProperty that calls RefreshExecutive, and an override of OnBindingContextChanged that calls the base method first and then RefreshExecutive. Rating gets no callback. It only feeds the ExecutiveInfoBlock binding and never reaches an ExecutiveSlotInfo, so a change to it cannot make a slot stale.

ServisesIds still rebuilds through Build, as before. The set of services is built once per Build into `services` and shared by all entries, and that part of the logic is not what is wrong here. With the example above, the new code gives the 01:00 button a slot whose entry ends up with Guid g and FirstName "X" once those values arrive, whatever their order. The button and its TimeSlot are the same objects they were before.

An in-place update has one more effect, and I think it is the right one. If the user has already picked a slot and the view model holds that TimeSlot, the view model's copy now names the correct executive too, because it is the same ExecutiveSlotInfo instance. A caller that kept a slot on purpose and expected it to stay frozen would notice this. But a slot that names a different executive from the block that offered it has no use.

Construction order needs a check. `_executives` is a field initializer, so it exists before the base ContentView constructor runs. Even if OnBindingContextChanged or a property callback fired very early, RefreshExecutive would just loop over an empty list. The same holds when AvailableTimeSlots is null: Build returns early after clearing the list, and later identity changes have nothing to update. The `?.` on the Identity cast remains, so a BindingContext that is not an Identity still gives a null guid, exactly as today.

Several comments become false and must be rewritten. The file header says each slot is "built from the current properties, the BindingContext guid", which needs to say that these are written again whenever they change. The summary above FirstNameProperty says the name and avatar have no callback and that built slots keep old values. The comment inside the initializer says changing the BindingContext alone does not rebuild. The AvailableTimeSlots summary is still accurate, because assigning it still rebuilds every button and adding to the same collection still does not.

Nothing public changes shape. No property is renamed, and the button layout, labels, sizes and bindings stay the same. A test that finds the last SelectableButton in the block's tree still gets the same kind of button, with a TimeSlot value and one ExecutiveSlotInfo.

A test should pin down several things. It should set AvailableTimeSlots before FirstName, LastName, Avatar and the BindingContext, and check that the last button's slot carries all four current values. It should then change the BindingContext to another Identity and check that the same button instance, and the same TimeSlot reference, now carries the new guid. It should also set SelectedTimeSlot to a slot, change Avatar, and check that SelectedTimeSlot still refers to the slot of one of the buttons. A last check should confirm that a non-Identity BindingContext still leaves Guid null.

@@ -2,8 +2,10 @@
  * Shows one executive and buttons for their free start times. The name, rating and avatar are
  * bound into an ExecutiveInfoBlock. Setting AvailableTimeSlots or ServisesIds runs Build, which
  * clears the buttons and makes one TimeSlot per span. Each slot carries a single ExecutiveSlotInfo
- * built from the current properties, the BindingContext guid and the requested services counted by
- * id. Each button compares against SelectedTimeSlot and runs SeletedTimeSlotChanged.
+ * with the span's start and the requested services counted by id. Its guid, name and avatar come
+ * from the BindingContext and the current properties, and are written again into every slot on
+ * screen whenever one of them changes, so the order in which they arrive does not matter. Each
+ * button compares against SelectedTimeSlot and runs SeletedTimeSlotChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,24 @@
     public class FavoriteExecutiveBlock : ContentView
     {
         /// <summary>
-        /// The name, rating and avatar have no callback. Build reads them when it runs, so slots
-        /// already built keep the values they had at that moment.
+        /// A change of the name or avatar is written into the slots already built, in place, so the
+        /// buttons and the selected slot stay the same objects. The rating is only shown and never
+        /// reaches a slot, so it has no callback.
         /// </summary>
         public static readonly BindableProperty FirstNameProperty =
-            BindableProperty.Create(nameof(FirstName), typeof(string), typeof(FavoriteExecutiveBlock));
+            BindableProperty.Create(nameof(FirstName), typeof(string), typeof(FavoriteExecutiveBlock),
+                propertyChanged: (bindable, oldValue, newValue) => ((FavoriteExecutiveBlock)bindable).RefreshExecutive());
 
         public static readonly BindableProperty LastNameProperty =
-            BindableProperty.Create(nameof(LastName), typeof(string), typeof(FavoriteExecutiveBlock));
+            BindableProperty.Create(nameof(LastName), typeof(string), typeof(FavoriteExecutiveBlock),
+                propertyChanged: (bindable, oldValue, newValue) => ((FavoriteExecutiveBlock)bindable).RefreshExecutive());
 
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(nameof(Rating), typeof(double), typeof(FavoriteExecutiveBlock), 0d);
 
         public static readonly BindableProperty AvatarProperty =
-            BindableProperty.Create(nameof(Avatar), typeof(string), typeof(FavoriteExecutiveBlock));
+            BindableProperty.Create(nameof(Avatar), typeof(string), typeof(FavoriteExecutiveBlock),
+                propertyChanged: (bindable, oldValue, newValue) => ((FavoriteExecutiveBlock)bindable).RefreshExecutive());
 
         /// <summary>
         /// Assigning this or ServisesIds rebuilds every button. Adding items to the same collection
@@ -56,6 +62,10 @@
             BindableProperty.Create(nameof(SelectedTimeSlot), typeof(TimeSlot), typeof(FavoriteExecutiveBlock));
 
         private readonly FlexLayout _slots = new FlexLayout { Wrap = FlexWrap.Wrap };
+
+        // The executive entries of the slots now on screen, one per button, in button order. They
+        // are filled in again whenever the executive's guid, name or avatar changes.
+        private readonly List<ExecutiveSlotInfo> _executives = new List<ExecutiveSlotInfo>();
 
         public string FirstName
         {
@@ -115,9 +125,18 @@
             Content = new StackLayout { Children = { info, _slots } };
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A BindingContext set after the slots, or a new one, names another executive, so the
+            // slots already built must carry its guid rather than the previous one.
+            RefreshExecutive();
+        }
+
         private void Build()
         {
             _slots.Children.Clear();
+            _executives.Clear();
             if (AvailableTimeSlots == null)
                 return;
 
@@ -129,24 +148,18 @@
             {
                 // StartJS is milliseconds since the Unix epoch in UTC, and it is shown in local
                 // time. For example, 3600000 is 01:00 UTC.
+                // The guid, name and avatar are left to RefreshExecutive, which fills them in below
+                // and again on every later change.
+                var executive = new ExecutiveSlotInfo
+                {
+                    ScheduledOnUnixMs = span.StartJS,
+                    Services = services
+                };
+                _executives.Add(executive);
                 var slot = new TimeSlot
                 {
                     Time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(span.StartJS).ToLocalTime(),
-                    Executives = new[]
-                    {
-                        new ExecutiveSlotInfo
-                        {
-                            // This is read when Build runs. It is null if the BindingContext is
-                            // not an Identity, and changing the BindingContext alone does not
-                            // rebuild.
-                            Guid = (BindingContext as Identity)?.Guid,
-                            FirstName = FirstName,
-                            LastName = LastName,
-                            Avatar = Avatar,
-                            ScheduledOnUnixMs = span.StartJS,
-                            Services = services
-                        }
-                    }
+                    Executives = new[] { executive }
                 };
                 var button = new SelectableButton { Label = slot.Time.ToString("HH:mm"), Value = slot, WidthRequest = 70, HeightRequest = 40, Margin = 2 };
                 // Every button binds to the same SelectedTimeSlot and command, so each one
@@ -155,6 +168,22 @@
                 button.SetBinding(SelectableButton.SelectionCommandProperty, new Binding(nameof(SeletedTimeSlotChanged), source: this));
                 _slots.Children.Add(button);
             }
+
+            // Who the executive is comes last, through the same path a later change takes.
+            RefreshExecutive();
+        }
+
+        private void RefreshExecutive()
+        {
+            // The guid is null if the BindingContext is not an Identity.
+            var guid = (BindingContext as Identity)?.Guid;
+            foreach (var executive in _executives)
+            {
+                executive.Guid = guid;
+                executive.FirstName = FirstName;
+                executive.LastName = LastName;
+                executive.Avatar = Avatar;
+            }
         }
     }
 }
